The account transaction report merges the legs of every account into one list and shows only a total debit, total credit and balance for the whole period. Nobody can see how much moved on a single account without adding up rows by hand. After a search, the report should also offer a per-account breakdown: account id and name, debit, credit, balance (credit minus debit) and number of entries. Order it by name. Accounts without a name stay separate by id and come last. It must always match the latest search, be empty when nothing is found, and stay out of the JSON. The existing rows and totals must not change.

The search produces a single flat list. Each streamed row becomes a Transmodel, goes through AddToList into ResultList, and once the stream ends the list is summed into TotalDebit and TotalCredit, with Balance as credit minus debit. That is one set of figures for the whole date range, whatever number of accounts the rows belong to.

For a report about account transactions this is thin. The query merges expense, journal and account-transaction rows into debit and credit legs, so the two sides of a movement probably sit in the same result and largely cancel out in the overall balance. The question a reader naturally asks is what happened on one particular account, and the present totals cannot answer it.

The data for the answer is already there. The query joins x.`BeneID` to the account list, so every streamed row arrives with an account identifier and, where the join matches, a name. Nothing more has to be fetched. What is missing is a place to collect amounts per identifier during the pass the search already makes, and a collection a view can bind to.

I group on BeneID and not on the name. Grouping ResultList by Name after the loop looks shorter, but it goes wrong in two cases. Two accounts with the same name would melt into one line, and the left outer join keeps rows whose BeneID matches no account, with the null name read as an empty string. All such rows would collapse into one nameless total, which hides exactly the entries somebody needs to investigate. With the identifier as key, and carried on each summary line, they stay apart and can be traced.

A second query with GROUP BY is the other obvious route. I reject it because it repeats a long union, costs another round trip, and could disagree with the list if a row is written between the two reads. Accumulating from the same streamed rows means the breakdown and ResultList describe the same data by construction.

I also prefer to leave Transmodel alone. Adding the identifier there would allow grouping afterwards, but the report helpers pass VM.ResultList to ReportRowMapper.MapModelsToRows, and a new property on the row type might affect what that mapper sees. Taking the identifier, debit and credit from the streamed row s inside the loop avoids the question, and ResultList keeps receiving the same copies through the same call.

So a local dictionary lives for one search, and a small helper finds or creates the account's total and adds the row's debit and credit to it, treating null as 0. It also counts the entry, because a count tells the reader whether a large figure is one posting or forty. Keeping the dictionary local to SearchClick means nothing carries over from one run to the next.

Take the figures from the comment above the balance calculation: debits of 100 and 50 and a credit of 200. Suppose the credit is on account 12, Cash, and both debits are on account 30, Rent. Today the outcome is TotalDebit 150, TotalCredit 200 and Balance 50, and nothing else. With the breakdown those three figures stay as they are, and two lines join them: Cash with debit 0, credit 200, balance 200 and one entry, and Rent with debit 150, credit 0, balance -150 and two entries. The account balances add up to the same 50.

For the unmatched case, take a debit of 40 on identifier 77 and a credit of 25 on identifier 81, neither of which has an account. The overall balance is -15. The breakdown shows two unnamed lines, 77 with balance -40 and 81 with balance 25, placed after all named accounts. Plain name ordering would put empty names at the top, which is a poor start to a report, so the sort looks first at whether the name is empty, then at the name without regard to case, then at the identifier so that equal names keep a stable order.

Stale data needs care. ResultList is cleared before the stream starts, and the breakdown has to be cleared at the same point. If it were cleared only at the end, it would show the previous period while new rows come in, and a search that finds nothing would leave it standing. With the early clear, the path that resets the three totals when no row arrives needs no extra work, and a stream that fails halfway leaves the breakdown empty and not misleading.

The helper that publishes the breakdown clears it once more just before filling it. Search and reload are separate commands running the same method, so two runs can probably overlap. If both reach the end, a fill without its own clear would list every account twice. With it, the run that finishes last replaces the whole breakdown. This does not settle how overlapping runs share ResultList, which is a separate matter that I leave alone.

I publish the breakdown once at the end and not row by row. The sort needs all accounts anyway, and bound views would otherwise watch lines move and change throughout the stream. The collection is an ObservableCollection with no setter, so its own change events are enough for a view. The summary line follows the observable style of the row model, and its Balance is computed from Credit and Debit so that it cannot drift from them. It uses the same sign as the overall Balance, since two conventions in one report would be confusing.

SearchBtn carries JsonIgnore, which suggests that the view model gets serialised somewhere. The breakdown is derived entirely from a search, so I mark it the same way and the JSON keeps its present shape. The description at the top of the class says that the search clears the list and sums it into three totals; it should now mention the grouping and that both lists are cleared, otherwise it becomes incomplete.

A test should pin down the two examples above, with the three overall totals checked next to the breakdown. It should also cover two identifiers sharing one name, which must give two lines, and a second search with no rows after one with rows, which must leave the breakdown empty. The sum of the account balances should equal Balance, but amounts are doubles added in a different order, so that comparison needs a small tolerance. The rows in ResultList should be checked for unchanged content and order, because the printed reports depend on them.

@@ -2,8 +2,10 @@
  * Builds an account transaction report for a date range. A search formats the two dates and runs
  * one SQL query that merges expense, journal and account-transaction rows into debit and credit
  * legs. It streams the results into ResultList as display rows and then sums that list into
- * TotalDebit, TotalCredit and Balance. Both commands run the same search, and each search clears
- * the list first, so the totals describe only the latest run.
+ * TotalDebit, TotalCredit and Balance. The same rows are also grouped by account into
+ * AccountTotals, which holds one line with debit, credit and balance per account. Both commands
+ * run the same search, and each search clears both lists first, so the totals describe only the
+ * latest run.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.cs;
@@ -34,6 +36,14 @@
 
     private ObservableCollection<Transmodel> _res = [];
 
+    /// <summary>
+    /// One line per account that has rows in the date range, ordered by name with unnamed accounts
+    /// last. It is filled when a search completes, and is empty while a search runs or when it
+    /// returns no rows.
+    /// </summary>
+    [JsonIgnore]
+    public ObservableCollection<AccountTotal> AccountTotals { get; } = [];
+
     [JsonIgnore]
     public IAsyncCommand SearchBtn => new RelayCommandAsync(async _ => await SearchClick());
     [JsonIgnore]
@@ -57,6 +67,41 @@
         // added row.
         ResultList?.Add(res.ShallowCopy());
         OnPropertyChanged(nameof(ResultList));
+    }
+    /// <summary>
+    /// Adds the debit and credit of one row to the total of its account. Accounts are told apart by
+    /// BeneID and not by name, because names can repeat and rows without a matching account have
+    /// an empty one.
+    /// </summary>
+    private static void AddToAccount(Dictionary<string, AccountTotal> accounts, AccountTransactionDataFlow row)
+    {
+        var AccountId = row.BeneID ?? string.Empty;
+        if (!accounts.TryGetValue(AccountId, out var Total))
+        {
+            Total = new AccountTotal
+            {
+                AccountId = AccountId,
+                Name = row.Name ?? string.Empty
+            };
+            accounts.Add(AccountId, Total);
+        }
+        Total.Debit += row.Debit ?? 0;
+        Total.Credit += row.Credit ?? 0;
+        Total.Entries++;
+    }
+    private void ShowAccountTotals(IEnumerable<AccountTotal> accounts)
+    {
+        // Cleared again here so that two overlapping searches cannot list an account twice.
+        AccountTotals.Clear();
+        // false sorts before true, so accounts without a name end up last.
+        var Ordered = accounts
+            .OrderBy(x => x.Name.Length == 0)
+            .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => x.AccountId, StringComparer.Ordinal);
+        foreach (var Total in Ordered)
+        {
+            AccountTotals.Add(Total);
+        }
     }
     private async Task SearchClick()
     {
@@ -93,6 +138,10 @@
                 WHERE `date` Between '{StartDate}' AND '{EndDate}' ORDER BY `date`,`created_at`,`RefNo`,`Narration`,`Debit`";
         // Clearing first stops a repeated search or reload from appending to the previous results.
         ResultList?.Clear();
+        AccountTotals.Clear();
+        // Per-account totals are collected here by BeneID while the rows stream in, and are only
+        // shown once all rows have arrived.
+        var Accounts = new Dictionary<string, AccountTotal>();
         var RowCount = false;
         // Rows arrive one at a time and are added as they stream, in date, created_at, RefNo,
         // Narration and Debit order. A null name from the join is read as an empty string.
@@ -124,6 +173,7 @@
                 Mode = s.mode ?? string.Empty
             };
             AddToList(Tm.ShallowCopy());
+            AddToAccount(Accounts, s);
         }
         // With no rows, all three totals are reset to zero so values from a previous search do not
         // remain.
@@ -140,6 +190,9 @@
         // Example: debits of 100 and 50 with a credit of 200 give TotalDebit 150, TotalCredit 200
         // and Balance 50.
         Balance = TotalCredit - TotalDebit;
+        // The account lines come from the same rows, so their balances add up to Balance apart from
+        // floating-point rounding.
+        ShowAccountTotals(Accounts.Values);
     }
     public partial class Transmodel : ObservableObject
     {
@@ -161,4 +214,31 @@
         /// </summary>
         public Transmodel ShallowCopy() => (Transmodel)MemberwiseClone();
     }
+    public partial class AccountTotal : ObservableObject
+    {
+        /// <summary>
+        /// The BeneID shared by all rows of this line. It identifies the account even when Name is
+        /// empty because no account matched.
+        /// </summary>
+        [ObservableProperty] private string _accountId = string.Empty;
+        [ObservableProperty] private string _name = string.Empty;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Balance))]
+        private double _debit = default;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Balance))]
+        private double _credit = default;
+
+        /// <summary>
+        /// Number of report rows that were added into Debit and Credit.
+        /// </summary>
+        [ObservableProperty] private int _entries = default;
+
+        /// <summary>
+        /// Credit minus Debit, the same sign convention as the balance of the whole report.
+        /// </summary>
+        public double Balance => Credit - Debit;
+    }
 }
